The rival scene can be placed anywhere, but the attack it plays is always the same. The wait before firing, the length of the barrage and the tile where the airstrike appears are all fixed, and there is only ever one airstrike. A second scene elsewhere would still drop its strike at the first scene's spot. A level should be able to choose the two durations, the strike tile, and how many airstrikes come in a horizontal row and how far apart. The choices must survive a reset, and a scene with nothing chosen must play exactly as today.

The scene is a small phase machine. After Trigger it waits until attackTimer reaches 500, fires until the timer reaches 750, and then creates one airstrike at 33 by 111 tiles. Those four numbers are literals inside customUpdate, so every instance plays the same attack whatever level it stands in.

The strike position is the most awkward of them. The factory method that builds this entity takes a center, so the scene itself is meant to be placed freely, yet the airstrike goes to an absolute tile that only makes sense in one map. Today one World 7 level triggers such a scene, and there the numbers presumably fit. Anywhere else the rival would gesture and fire, and the airstrike would appear at a spot unrelated to the new scene, perhaps outside the map.

I could derive the strike from the entity's Center instead. That would make the position follow the scene, but I would need the offset between the existing scene and its strike to keep the current level unchanged, and that offset depends on level data. It would also force the same relation on every future scene. Letting the level name a tile is simpler and leaves the existing numbers as plain defaults.

The choices become instance fields whose initial values are the present literals: 500, 750, 33 and 111, plus a count of 1 and a spacing of 0 for the row. Two public methods set them, one for the durations and one for the airstrikes. I do not add constructor parameters, because the factory constructs the entity with no arguments and then calls Reset, so a level first touches the scene when it is already built. Setters fit that order without changing the factory.

That order also decides what Reset does. Reset puts the running state back: the phase, the timers and the frame. The new fields describe the attack rather than its progress, so they stay out of it. If Reset restored the defaults, a level that configures its scene once at load would lose the configuration the first time the entity is reset, which probably happens when the player restarts. The second attempt would then play differently from the first, and that would be hard to trace. A comment in Reset states the omission, since otherwise it looks like an oversight.

I keep the strike position in tiles and multiply by Game1.TileSize at the call, as the present line does. Storing pixels would push the multiplication onto every caller, and the literals show that tiles are the unit people think in here. The last two arguments, 0 and 20 times the tile size, stay exactly as they are. Their meaning belongs to the airstrike entity, and nothing about placing the strike calls for changing them.

With updates of 16 ms the default timing gives the same steps as before. The wait ends on update 32, when the timer holds 512, because 31 updates only bring it to 496. The barrage ends on its update 47 at 752, since 46 updates give 736. Under the present lines no other outcome is possible. With the wait set to 1000 and the barrage to 300, the new comparisons end the wait on update 63 at 1008 and the barrage on its update 19 at 304.

For the strikes, an unconfigured scene runs the loop once with i equal to 0, so the tile is 33 and the call receives the same four values as now. If a level asks for tile 10, 40 with a count of 3 and a spacing of 6, the loop creates airstrikes at tiles 10, 16 and 22, all at height 40. A negative spacing runs the row to the left. Today even three scenes would not give a row, since all three would strike the same tile anyway.

All airstrikes in a row are created in the same update. Staggering them over time would need another timer and would keep phase 2 alive over several updates, whereas it currently runs once and moves on to 3. Keeping that property means the one-shot logic needs no rethinking, and a row is already enough to cover a wider area. A staggered volley can be added later if a level really wants it.

The edge values need no clamping. A duration of zero or less still satisfies the greater-or-equal test on the first update of its phase, because the timer has just had the elapsed time added to it, so the phase lasts one update and the sequence moves on. A count of zero or less means the loop body never runs, which gives a barrage with no airstrike and still advances the phase. Both outcomes are predictable, and I describe them in the comments above the methods.

The setters can also be called while the scene is running. The durations are read on every update, so a new value counts from the next comparison, and the strike settings are read only when the strikes are created. I considered ignoring calls after the trigger, as Trigger itself ignores repeats, but silently dropping a setting would be more surprising than applying it. The comments say when a change still counts. The header comment also has to change, since it states the two durations and the single airstrike as fixed facts.

A test should pin the defaults first: after construction and Reset, with 16 ms updates, the wait takes 32 updates, the barrage 47, and one airstrike is created at tile 33, 111. Then it should configure both durations and a row of three, call Reset, trigger, and check that the chosen values still hold and the tiles are spaced correctly. A count of zero deserves a case of its own, checking that no airstrike is made and that the scene still goes idle. Since the class reaches the factory and the audio engine through singletons, this is probably easiest to check in a running level.

@@ -1,7 +1,9 @@
 /*
- * Runs a scripted rival attack. After Trigger is called it waits 500 ms, then for 750 ms spawns
- * particles and beeps, then creates one airstrike and goes idle. attackPhase steps through this
- * sequence, starting at -1 (not triggered), and also chooses which frame is drawn.
+ * Runs a scripted rival attack. After Trigger is called it waits, then for a while spawns
+ * particles and beeps, then creates its airstrikes and goes idle. A level can choose both
+ * durations with SetTiming and the airstrikes with SetAirstrikes. Without that, the scene waits
+ * 500 ms, fires for 750 ms and creates one airstrike at tile (33, 111). attackPhase steps through
+ * this sequence, starting at -1 (not triggered), and also chooses which frame is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,17 @@
 
         int frameX;
         int sfxTimer = 0;
+
+        // How long the scene waits after the trigger and how long it then fires, in milliseconds.
+        int windUpTime = 500;
+        int barrageTime = 750;
+
+        // The airstrikes form a horizontal row that starts at this tile. The spacing is the
+        // distance in tiles from one airstrike to the next.
+        int strikeTileX = 33;
+        int strikeTileY = 111;
+        int strikeCount = 1;
+        int strikeTileSpacing = 0;
 
         public WE_RivalScene()
         {
@@ -33,7 +46,32 @@
             frameX = 1;
             attackTimer = 0;
             shotTimer = 0;
+            // The durations and the airstrike settings are left alone on purpose. They describe the
+            // attack, not its progress, so a level sets them once and they hold for every run.
             base.Reset();
+        }
+
+        // Sets how long the scene waits after Trigger and how long it then fires, both in
+        // milliseconds. Each phase lasts at least one update, so 0 or less means one update.
+        // The values are read on every update, so a change also counts for a phase that is
+        // already running.
+        public void SetTiming(int windUpMilliseconds, int barrageMilliseconds)
+        {
+            windUpTime = windUpMilliseconds;
+            barrageTime = barrageMilliseconds;
+        }
+
+        // Sets where the airstrikes are created and how many there are. The first one is placed at
+        // the given tile, each further one tileSpacing tiles to the right of the one before, or to
+        // the left if tileSpacing is negative. With a count of 0 or less the scene fires but
+        // creates no airstrike. A change counts for the current run until the airstrikes are
+        // created.
+        public void SetAirstrikes(int tileX, int tileY, int count, int tileSpacing)
+        {
+            strikeTileX = tileX;
+            strikeTileY = tileY;
+            strikeCount = count;
+            strikeTileSpacing = tileSpacing;
         }
 
         public void Trigger()
@@ -51,7 +89,7 @@
             if (attackPhase == 0)
             {
                 attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= 500)
+                if (attackTimer >= windUpTime)
                 {
                     attackTimer = 0;
                     attackPhase++;
@@ -71,7 +109,7 @@
                 }
 
                 attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= 750)
+                if (attackTimer >= barrageTime)
                 {
                     shotTimer = 0;
                     attackTimer = 0;
@@ -90,8 +128,13 @@
             }
             else if (attackPhase == 2)
             {
-                // Runs only once, because the phase then moves to 3, which no branch handles.
-                EntityFactory.getInstance().makeE_RivalAirstrike(33 * Game1.TileSize, 111 * Game1.TileSize, 0, 20 * Game1.TileSize);
+                // Runs only once, because the phase then moves to 3, which no branch handles. The
+                // whole row of airstrikes is therefore created in this one update.
+                for (int i = 0; i < strikeCount; i++)
+                {
+                    int tileX = strikeTileX + i * strikeTileSpacing;
+                    EntityFactory.getInstance().makeE_RivalAirstrike(tileX * Game1.TileSize, strikeTileY * Game1.TileSize, 0, 20 * Game1.TileSize);
+                }
                 attackPhase++;
             }
 
